When a store purchase or use goes wrong, the log barely helps. Nonconsumable purchases print bare words like "Buy" or "Bought" without saying which item; consumables and most uses print nothing when they succeed or are refused. An exception is logged without the operation it interrupted, and only after the listener has been told, so a listener that throws again loses it. Every buy and use should leave a line giving the item, the outcome, any counts involved and, on failure, how far it got, even without a listener. Statuses and store effects must stay as they are.

The items hold no state themselves, so when a purchase misbehaves the log is the natural place to find out what happened. The nonconsumable Buy writes "Buy", then either "NotBought" or "Bought", and none of those words says which item is concerned. With two items in play, their lines are interchangeable. The "NotBought" branch also says nothing about what follows, so a successful purchase and one refused for lack of funds leave exactly the same two lines.

The other three paths are quieter still. The nonconsumable Use and the consumable Buy and Use contain no debug line of their own; they only log in the catch. A refusal such as Fail_Used or Fail_NotEnough exists solely as a call on the listener, and when the listener is null it leaves no trace whatsoever. That is an ordinary case: StoreItem's short Use passes null, and the OnBuy of ContinuousItem goes through it. If that inner use fails, nobody is told the status.

The failure path has two further gaps. Dev.Log.E(e) receives the exception alone, so the reader must work out from a stack trace which item was involved and whether anything had already changed. That second question matters here, because the nonconsumable Buy sets the bought flag before it charges, and the consumable one adds units before it charges. A failure in CostDecrease therefore leaves a very different store behind than a failure in the checks.

The other gap is ordering. In each catch the listener hears Fail first and the exception is logged afterwards. The Success notification sits inside the try, so a listener that throws there lands in the catch and is called again with Fail. If it throws a second time, the new exception leaves the method before Dev.Log.E runs, and the first one is never written. Logging first closes that hole without altering what the listener receives.

I want a single place where an outcome is both written down and passed on. The pattern of a null check followed by storeListener.OnBuy or OnUse with some status is repeated in every branch, and a log call beside each copy would be easy to forget in one of them. So StoreItem gets ReportBuy and ReportUse, which write the line and then notify the listener if there is one. Both go through LogItem, which puts GetType().Name in front. I make them internal because only the item classes here need them, and the surface offered to items defined in other assemblies does not grow.

For progress I keep a local string called step in each of the four methods. It starts as "before any change" and takes the name of each operation just before that operation runs: SetBought, CostDecrease, OnBuy, and finally listener. The catch puts it into the failure line. I prefer this to splitting the try into several blocks, which would say the same but would reshape control flow that ought to stay put.

The refusal branches leave step alone. If a listener throws while hearing Fail_NotEnough, the failure line reads "before any change", which is accurate, since nothing was charged or added. The Fail_NotEnough line is already in the log by then, so a reader can tell that the listener was at fault and not the checks.

Take DoubleCoins, a ContinuousItem, with a store whose CostDecrease throws. At present the log shows "Buy", "NotBought" and then the exception, after the listener has heard Fail. With the new lines the exception comes first, followed by "DoubleCoins: Buy (CostDecrease) -> Fail", and then the listener hears the same Fail. Anyone reading that knows the bought flag was already set, which is the thing to check next. When the purchase goes through, the log reads "DoubleCoins: OnBuy", "DoubleCoins: Use -> Success", "DoubleCoins: Buy -> Success", where today it reads only "Buy", "NotBought", "OnBuy".

For a consumable, take two held units and a request to use three. The present code sends Fail_NotEnough if a listener exists and writes nothing. The new code sends the same status and writes "Use x3, held 2 -> Fail_NotEnough" after the item's type name. Buying three at a unit cost of 50 gives "Buy x3, cost 150 -> Success", or the same text ending in Fail_NotEnough when the funds are short. The held figure is the amount before the use, because it is read once at the start.

That single read is deliberate. GetCurrentCount goes out to the store, so I keep its result in a local and use it for both the comparison and the message, and the store gets the same number of calls as now. For the same reason the refusal line for a purchase does not show the remaining balance. GetCostRemaining would supply it, but an extra query inside the try could itself throw and turn a Fail_NotEnough into a Fail. Diagnostics should not be able to change a status that way.

I considered wrapping the exception in a new one whose message carries the item and the step, so that everything arrives through Dev.Log.E. That would change the type and message that reach the error log, and anything that groups entries by exception type would probably see them differently. Passing the caught exception untouched and writing the context through Dev.Log.D right after it is safer. The cost is that the context is a debug line; if debug output is switched off in some builds, which still has to be checked, only the bare exception remains there, as it does today.

The old words go away where an outcome line replaces them. "Buy" needs no separate opening line, because every path through the method ends in a report, and "Bought" becomes Fail_Bought with the item's name. The two "OnBuy" lines stay, since they mark the moment an item starts using itself from within its own purchase, but they gain the name, and the consumable one gains the count. Anyone who searches logs for the bare words will notice the change.

Everything else holds still. The checks keep their order, the flag and the units are still set before payment, and each branch hands the listener the status it hands over now. The strings are built by plain concatenation, and a purchase happens rarely enough that their cost does not matter.

A test should pin the statuses first: success, each refusal and Fail, with and without a listener. Then, if log output can be captured, it should check that a refused use with a null listener leaves one line with the type name, the count and the held amount, and that a store throwing from CostDecrease yields a line naming that step. The most valuable case is a listener that throws on both Success and Fail: the first exception must be in the log, while the second still escapes to the caller as it does at present.

@@ -50,6 +50,32 @@
         public virtual void Use(IStore storeHandler) {
             Use(null, storeHandler);
         }
+
+        //  Diagnostics
+        /// <summary>
+        /// The concrete type name leads every line, so entries of different items can be told apart.
+        /// </summary>
+        internal void LogItem(string message) {
+            Dev.Log.D(GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// The outcome is logged before the listener is called, so it is on record even when there
+        /// is no listener or the listener throws.
+        /// </summary>
+        internal void ReportBuy(string request, BuyStatus status, StoreListener storeListener) {
+            LogItem(request + " -> " + status);
+            if (storeListener != null) {
+                storeListener.OnBuy(status);
+            }
+        }
+
+        internal void ReportUse(string request, UseStatus status, StoreListener storeListener) {
+            LogItem(request + " -> " + status);
+            if (storeListener != null) {
+                storeListener.OnUse(status);
+            }
+        }
     }
 
     public abstract class NonconsumableItem : StoreItem, INonconsumable {
@@ -81,62 +107,55 @@
 
         //  IBuy
         public override void Buy(StoreListener storeListener, IStore storeHandler) {
-            Dev.Log.D("Buy");
+            // Names the operation under way, so a failure line shows what had already changed.
+            string step = "before any change";
             try {
                 // Checks run in order: already bought gives Fail_Bought, too little to pay gives
                 // Fail_NotEnough, and nothing is charged in those cases.
                 if (!GetBought(storeHandler)) {
-                    Dev.Log.D("NotBought");
                     if (CostEnough(storeHandler)) {
                         // The bought flag is set before payment and the hook, so if CostDecrease
                         // or OnBuy throws, the item stays marked bought while the listener
                         // receives Fail.
+                        step = "SetBought";
                         SetBought(true, storeHandler);
+                        step = "CostDecrease";
                         CostDecrease(storeHandler);
+                        step = "OnBuy";
                         OnBuy(storeHandler);
-                        if (storeListener != null) {
-                            storeListener.OnBuy(BuyStatus.Success);
-                        }
+                        step = "listener";
+                        ReportBuy("Buy", BuyStatus.Success, storeListener);
                     } else {
-                        if (storeListener != null) {
-                            storeListener.OnBuy(BuyStatus.Fail_NotEnough);
-                        }
+                        ReportBuy("Buy", BuyStatus.Fail_NotEnough, storeListener);
                     }
                 } else {
-                    Dev.Log.D("Bought");
-                    if (storeListener != null) {
-                        storeListener.OnBuy(BuyStatus.Fail_Bought);
-                    }
+                    ReportBuy("Buy", BuyStatus.Fail_Bought, storeListener);
                 }
             } catch (Exception e) {
-                if (storeListener != null) {
-                    storeListener.OnBuy(BuyStatus.Fail);
-                }
                 Dev.Log.E(e);
+                ReportBuy("Buy (" + step + ")", BuyStatus.Fail, storeListener);
             }
         }
 
         //  IUse
         public override void Use(StoreListener storeListener, IStore storeHandler) {
+            string step = "before any change";
             try {
                 // Use succeeds once per item; after the used flag is set, later calls give
                 // Fail_Used.
                 if (!GetUsed(storeHandler)) {
+                    step = "SetUsed";
                     SetUsed(true, storeHandler);
+                    step = "OnUse";
                     OnUse(storeHandler);
-                    if (storeListener != null) {
-                        storeListener.OnUse(UseStatus.Success);
-                    }
+                    step = "listener";
+                    ReportUse("Use", UseStatus.Success, storeListener);
                 } else {
-                    if (storeListener != null) {
-                        storeListener.OnUse(UseStatus.Fail_Used);
-                    }
+                    ReportUse("Use", UseStatus.Fail_Used, storeListener);
                 }
             } catch (Exception e) {
-                if (storeListener != null) {
-                    storeListener.OnUse(UseStatus.Fail);
-                }
                 Dev.Log.E(e);
+                ReportUse("Use (" + step + ")", UseStatus.Fail, storeListener);
             }
         }
     }
@@ -202,29 +221,29 @@
         }
 
         public void Buy(int count, StoreListener storeListener, IStore storeHandler) {
+            string step = "before any change";
             try {
                 // Total price scales with count: buying 3 at a unit cost of 50 checks and charges
                 // 150.
                 int totalCostCount = count * GetOneCostCount(storeHandler);
+                string request = "Buy x" + count + ", cost " + totalCostCount;
                 if (CostEnough(totalCostCount, storeHandler)) {
                     // Units are added before payment; if CostDecrease throws, the units stay added
                     // and the listener receives Fail.
+                    step = "Increase";
                     Increase(count, storeHandler);
+                    step = "CostDecrease";
                     CostDecrease(totalCostCount, storeHandler);
+                    step = "OnBuy";
                     OnBuy(count, storeHandler);
-                    if (storeListener != null) {
-                        storeListener.OnBuy(BuyStatus.Success);
-                    }
+                    step = "listener";
+                    ReportBuy(request, BuyStatus.Success, storeListener);
                 } else {
-                    if (storeListener != null) {
-                        storeListener.OnBuy(BuyStatus.Fail_NotEnough);
-                    }
+                    ReportBuy(request, BuyStatus.Fail_NotEnough, storeListener);
                 }
             } catch (Exception e) {
-                if (storeListener != null) {
-                    storeListener.OnBuy(BuyStatus.Fail);
-                }
                 Dev.Log.E(e);
+                ReportBuy("Buy x" + count + " (" + step + ")", BuyStatus.Fail, storeListener);
             }
         }
 
@@ -242,25 +261,25 @@
         }
 
         public void Use(int count, StoreListener storeListener, IStore storeHandler) {
+            string step = "before any change";
             try {
+                int held = GetCurrentCount(storeHandler);
+                string request = "Use x" + count + ", held " + held;
                 // With 2 held and count 3, the listener gets Fail_NotEnough and nothing is
                 // decreased or used.
-                if (GetCurrentCount(storeHandler) >= count) {
+                if (held >= count) {
+                    step = "Decrease";
                     Decrease(count, storeHandler);
+                    step = "OnUse";
                     OnUse(count, storeHandler);
-                    if (storeListener != null) {
-                        storeListener.OnUse(UseStatus.Success);
-                    }
+                    step = "listener";
+                    ReportUse(request, UseStatus.Success, storeListener);
                 } else {
-                    if (storeListener != null) {
-                        storeListener.OnUse(UseStatus.Fail_NotEnough);
-                    }
+                    ReportUse(request, UseStatus.Fail_NotEnough, storeListener);
                 }
             } catch (Exception e) {
-                if (storeListener != null) {
-                    storeListener.OnUse(UseStatus.Fail);
-                }
                 Dev.Log.E(e);
+                ReportUse("Use x" + count + " (" + step + ")", UseStatus.Fail, storeListener);
             }
         }
 
@@ -280,7 +299,7 @@
         public abstract void OnHappen(IStore storeHandler);
 
         public override void OnBuy(IStore storeHandler) {
-            Dev.Log.D("OnBuy");
+            LogItem("OnBuy");
             this.Use(storeHandler);
         }
 
@@ -307,7 +326,7 @@
         /// Bought units are consumed at once: buying 3 adds 3, then uses 3, with OnUse receiving 3.
         /// </summary>
         public override void OnBuy(int count, IStore storeHandler) {
-            Dev.Log.D("OnBuy");
+            LogItem("OnBuy x" + count);
             this.Use(count, storeHandler);
         }
     }
